When plane A or plane B is invalid, Orient stops with no output and no explanation. When the transform yields nothing, it silently outputs a null. Someone feeding in lists of planes cannot tell which input is at fault, or for which item. Each case should show a message on the component that identifies the culprit and the iteration. What is output must stay exactly as it is today.

SolveInstance has two places where things go wrong without a word. After the three inputs are read, an invalid `initial` or an invalid `final` each leads to a bare return. Further down, whatever `dup.Transform(xform)` returns goes straight into `DA.SetData(0, dup)`. If that result is null, a null goes to the output with nothing to explain it. I expect some geometry goo types do return null when they hold no usable value, though that is still to be checked per type.

The guards themselves are right, because a change of basis built on an invalid plane is meaningless, so I keep both conditions and only make them speak. The simplest version puts a message in front of each return, but then a bad A hides a bad B, and the user fixes one only to meet the other. I would rather test both planes first, record the failure in a local flag, and return once afterwards. The messages carry `DA.Iteration`, since with a list of planes "B is invalid" alone does not say which item to look at. The cost is one message per bad item in a long list, which I accept because locating the item is the point.

For the levels, an invalid plane is an error, since that iteration produces nothing. A null transform result gets a warning, because the null is still handed on as today and the rest of the solve is unaffected. That warning uses `geometry.TypeName`, taken from the input and not from `dup`, which is null by then. The texts are in Chinese and go through `AddRuntimeMessage`, the usual Grasshopper channel for this. I leave the failed `GetData` returns alone: the header treats a failed read as a normal end, and a message there would probably add noise for inputs that are simply empty.

Take A as `Plane.WorldXY` and B as `Plane.Unset` on iteration 0. Today the second guard returns and the component says nothing. Afterwards it still returns before any transform is built, but shows the error "迭代 0：最终平面 B 无效，未输出几何体。". With both planes unset, today's code leaves at the first guard in silence, while the new code raises two errors, one for A and one for B. With two valid planes the flag stays true and the equality shortcut is reached just as before, with no message.

The visible difference for existing definitions is that a component which used to look healthy while dropping items now shows an error or a warning. The header comment should say so too, since it describes how a solve ends. A test should pin down one error for a single bad plane, two when both are bad, none for valid planes, and a null output accompanied by a warning when the transform gives null.

@@ -1,7 +1,9 @@
 /*
  * Remaps a duplicate of the geometry from plane A to plane B by multiplying two change-of-basis
  * matrices, and outputs only the geometry. All three inputs are required. Plane B has no default,
- * so it must be connected. A failed read or an invalid plane ends the solve with no output.
+ * so it must be connected. A failed read ends the solve with no output. An invalid plane does too,
+ * after an error that names the plane and the iteration. If the transform yields null, the null is
+ * still output, together with a warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -39,8 +41,22 @@
             if (!DA.GetData(0, ref geometry)) { return;}
             if (!DA.GetData(1, ref initial)) { return; }
             if (!DA.GetData(2, ref final)) { return; }
-            if (!initial.IsValid) { return; }
-            if (!final.IsValid) { return; }
+            // Check both planes before leaving, so that one solve reports every bad one. The
+            // iteration number tells the user which item of a list to look at.
+            bool planesValid = true;
+            if (!initial.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"迭代 {DA.Iteration}：初始平面 A 无效，未输出几何体。");
+                planesValid = false;
+            }
+            if (!final.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"迭代 {DA.Iteration}：最终平面 B 无效，未输出几何体。");
+                planesValid = false;
+            }
+            if (!planesValid) { return; }
             // Equal planes make the remap an identity, so the original goo is passed through
             // without being duplicated.
             if (initial == final) { DA.SetData(0, geometry); return; }
@@ -53,6 +69,12 @@
 
             var dup = geometry.DuplicateGeometry();
             dup = dup.Transform(xform);
+            // The null is still passed on below; the warning only explains where it came from.
+            if (dup == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"迭代 {DA.Iteration}：几何体（{geometry.TypeName}）变换失败，输出为空值。");
+            }
             DA.SetData(0, dup);
         }
 
